When neither TableName nor Tables is given, the table listing returns a row for every mailbox the feed delivers, apart from those the operation already skips. An account with many labels gives a long list, and a caller who knows part of a name must sort through it on its own side. Please let callers pass an optional TableNamePattern that narrows the mailbox listing. It should use % for any run of characters, _ for exactly one, and a backslash to take either literally, ignoring case. Names given directly, and listings without a pattern, must stay as they are. The operation's description should mention the new input.

The listing has two modes. Names given directly as TableName or Tables are emitted, and only when neither is given does Exec call GetFeed on gmailadoMailboxes and build rows from the result. In that second mode a caller cannot say which names it is interested in. The loop derives TableName from ggl_Mailbox and goes straight on to SetOutput, with no test of the name against anything the caller supplied. The description returned by Info offers only the catch-all input '*', so it does not suggest a way to narrow the list either.

I want an input that restricts the rows by name, and I call it TableNamePattern because it applies to the TableName column of the result. Wildcards with % and _ suit an operation that lists tables, since callers who work with table metadata already know them from SQL LIKE. A plain prefix or substring input would be shorter to implement, but it could not express both "starts with" and "ends with" without a second option. Accepting raw regular expressions would turn an ordinary mailbox name containing a dot or a parenthesis into a trap.

The obvious alternative is to hand the restriction to the gmailadoMailboxes feed and let it return fewer items. I have no evidence that the feed supports such a filter, so I do the matching in the loop. The cost is that the whole feed is still fetched, which is what happens today anyway. Since codeInputAttributes is a copy of the input item and is passed to the feed, TableNamePattern travels along with it. The feed probably ignores an attribute it does not know, but that still has to be checked.

The pattern is tested against TableName after both ApiHelper calls, not against ggl_Mailbox. TableName is the value the caller sees in the result and would naturally write a pattern for, whereas the unchanged mailbox name goes out as other:FullTableName. The test stands before the SetOutput calls, so a rejected mailbox leaves no half-filled output behind that could leak into the next row.

For the matching I translate the pattern into a Regex once, before the feed is requested, and reuse it for each mailbox. In BuildNameFilter, % becomes ".*", _ becomes "." and everything else goes through Regex.Escape, so characters with a meaning in regular expressions stay literal. The expression is anchored with \A and \z, because a LIKE-style pattern has to cover the whole name. IgnoreCase together with CultureInvariant keeps the result independent of the machine's culture, and Singleline lets the wildcards match any character at all.

Underscores are plausible in label names, and without an escape a caller could not ask for a literal one. A backslash therefore makes the following character literal, whichever character that is. A backslash at the very end has nothing to escape, so it stands for itself instead of causing an error. An absent or empty TableNamePattern leaves nameFilter null, and the loop then behaves as it does now.

Take three mailboxes named Projects, INBOX and Old Projects, and assume that their TableName values equal those names. With TableNamePattern set to "proj%", the present lines never read the attribute, so as far as this code is concerned all three reach SetOutput. With the new lines the pattern becomes "\Aproj.*\z". Projects matches because case is ignored, INBOX does not, and Old Projects fails because the match has to start at the beginning. For the pattern "Q1\_Plan", a name Q1_Plan is kept and Q1-Plan is dropped, while the unescaped "Q1_Plan" keeps both.

I deliberately do not apply the pattern to names given directly. Such a caller has already chosen the names, and filtering them could turn a request that works today into an empty result. The nameFilter variable therefore lives only in the branch that reads the feed. The header comment should state this limit, and Info should list the new input beside '*', so that a caller can discover it without reading the code.

A test should pin down that a listing without TableNamePattern, and one with an empty value, returns the same rows as before. It should then cover a prefix pattern, a single % that keeps everything, an underscore with and without the backslash, a trailing backslash, and a pattern containing a dot that must not act as a wildcard. Finally, it should combine TableNamePattern with Tables and confirm that every given name still comes out, even when the pattern matches none of them.

@@ -1,10 +1,12 @@
 /*
  * Lists table names for the connection. After the connection is set up from the input, Exec emits
  * the names given directly as TableName or Tables. Only when neither is given does it query the
- * mailbox feed and turn each mailbox into a row. Info returns a constant description block.
+ * mailbox feed and turn each mailbox into a row. An optional TableNamePattern narrows those
+ * mailbox rows and leaves names given directly alone. Info returns a constant description block.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using App.Pairs;
 using MelmeTro;
 using SB=System.Text.StringBuilder;
@@ -23,12 +25,43 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<rsb:info");
 			sb.Append("                     desc='Gets available mailboxes for the current connection to Gmail.'>");
+			sb.Append("<input name='TableNamePattern' desc='Optional. Narrows the mailbox listing by name: % is any run of characters, _ is exactly one, a backslash makes either literal.' />");
 			sb.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
 			sb.Append("<output name='id'             desc='Id of the returned entity.' />");
 			sb.Append("<output name='*'              desc='Entities may be returned with many values.' />");
 			sb.Append("</rsb:info>");
 			string info = sb.ToString();
 			return info;
+		}
+
+		/// <summary>
+		/// Builds the test for a TableNamePattern. '%' stands for any run of characters, '_' for
+		/// exactly one, and a backslash makes the character after it literal. The whole name has
+		/// to match, and case is ignored.
+		/// </summary>
+		private static Regex BuildNameFilter(string pattern) {
+			StringBuilder expression = new StringBuilder();
+			expression.Append("\\A");
+			for (int i=0;i<pattern.Length;i++){
+				char c=pattern[i];
+				if (c=='%'){
+					expression.Append(".*");
+				}
+				else if (c=='_'){
+					expression.Append(".");
+				}
+				else{
+					// A backslash at the very end has nothing to escape and stands for itself.
+					if (c=='\\' && i+1<pattern.Length){
+						i++;
+						c=pattern[i];
+					}
+					expression.Append(Regex.Escape(c.ToString()));
+				}
+			}
+			expression.Append("\\z");
+			return new Regex(expression.ToString(),
+				RegexOptions.IgnoreCase|RegexOptions.CultureInvariant|RegexOptions.Singleline);
 		}
 
 		public void Exec(RSBContext rsbc) {
@@ -52,6 +85,14 @@
 				}
 			}
 			else{
+				// TableNamePattern narrows the mailbox listing. When it is absent or empty, no
+				// mailbox is dropped because of its name pattern.
+				Regex nameFilter=null;
+				if (codeInputAttributes.GetAttrCount("TableNamePattern")>0){
+					string pattern=codeInputAttributes.GetAttr("TableNamePattern");
+					if (!string.IsNullOrEmpty(pattern)) nameFilter=BuildNameFilter(pattern);
+				}
+
 				// Action is set to Get on the copied input before that item is passed to the
 				// gmailadoMailboxes feed.
 				codeInputAttributes.SetAttr("Action","Get");		
@@ -66,6 +107,8 @@
 					// string, while the unchanged mailbox name is kept as other:FullTableName.
 					string TableName=ApiHelper.E(ggl_Mailbox,"[","");
 					TableName=ApiHelper.E(TableName,"]","");
+					// The pattern is tested against the name the caller receives as TableName.
+					if (nameFilter!=null && !nameFilter.IsMatch(TableName)) continue;
 
 					context.SetOutput("TableName",TableName);
 					context.SetOutput("other:FullTableName",ggl_Mailbox);
